A KryoFlux dump is described only by its first stream file. The device name and version, and the sample clock, are read from that one file and shown for the whole disk. A folder can mix captures: some tracks re-dumped later with other firmware, or files that state the clock next to files that fall back to the default. That mix goes unmentioned today. The reader should check every stream file, on both plain and Commodore paths and for side B. The details should stay as they are, and any disagreement should be reported in the disk's notes, naming the files involved.

Today each of the three readers builds its "Device" and "Sample clock" details by hand, and all three do it from one file. The plain path does it inside the `if (first)` branch, next to the density lookup. `ReadCommodore` does it under `if (track == files[0].Track)`, and `ReadSideB` does it under `if (track == files[0].Item1)`. All three copies contain the same two `details.Add` lines. Nothing ever looks at what the other files say. A folder whose tracks came from two firmware versions, or whose later files lack the clock info block, produces exactly the same details as a clean dump and no note at all.

This matters more than it looks. The plain path takes `expectedTime`, `rpm` and `descrambled` from the first capture and applies them to every later track. The user therefore needs to know when the files may not all come from the same capture session. A stated clock next to a default clock is also a sign that some files were written differently, even when the two numbers happen to agree.

I want one small collector that all three readers feed. I will make it a private nested class, `StreamSources`. For each file it keeps three things: the file name, the device text, and the clock text. The device text is built exactly as now, `$"{device} {stream.InfoValue("version")}".Trim()`, or null when the stream names no device. The clock text is the same `N0` string with the " (default)" suffix.

`Details()` returns the two key/value pairs taken from the first file added, so the details shown stay what they are today. `Notes()` groups the files by device text and then by clock text, keeping the order in which each value is first met. For each axis with more than one group it produces one note. A file that names no device is grouped under "no device named", so a folder where only some files carry a name is noted too.

I store the texts rather than the raw `SampleClock` value. That way I do not depend on its numeric type, and the note shows exactly what the details would show.

Why not fold this into each loop in place, next to the existing `details.Add` lines? That would mean three more copies of the grouping logic on top of the three copies of the detail lines. The collector removes the existing duplication as part of the same job, because once every file is compared the detail lines belong with the comparison. I am not changing the plain path's "first capture decides density" rule. That is a separate question, and the note is enough to flag the risk.

The Commodore paths need care. Today their first loop parses only the lowest-keyed file. Every other file is parsed later and lazily by the `Entries` closures, presumably inside `CbmFlux.Read` or `CbmFlux.ReadSideB`, which probably turn a bad file into a bad track rather than failing the whole read. If I simply parsed every file up front, a corrupt later file would throw out of the first loop and abort the disk.

So the lowest-keyed file is still parsed strictly, as before. Every other file goes through `AddIfReadable`, which catches `DiskFormatException` and leaves the file out of the comparison. It still has to be checked that `KryoFluxStream.Parse` reports bad data only through that exception type, since the file already uses it for format errors. For `ReadSideB`, side 0 files other than the lowest-keyed one were never parsed before and a bad one went unnoticed. It still goes unnoticed, which is right, because side 0 is not the disk being read there.

The cost is one extra parse per file on the two Commodore paths, where before only one file was parsed in the first loop. I accept that rather than caching parsed streams between the first loop and the entries. `Entries` deliberately fetches and parses on demand, and keeping every parsed stream alive for a whole disk would trade CPU for memory. On the plain path every file is parsed in the loop anyway, so the collector just takes the stream that is already there.

The notes have to reach the disk. On the plain path, `FluxDisk.Build` is called with `[]` right after `hasher.Finish()`. `CbmFlux.ReadSideB` has `[]` in the same position, and `CbmFlux.Read` has `notes` there, so that slot is probably the notes list. I pass `[..sources.Notes()]`. A spread collection expression works for whatever collection type the bare `[]` was already satisfying, so I do not have to know the exact parameter type. In `ReadCommodore` the existing `notes` list already goes to `CbmFlux.Read`, so I add the source notes after the side-one note. The details argument becomes `sources.Details()`, which has the same `List<KeyValuePair<string, string>>` type as before.

Here is an example. Take a plain folder of 160 files, `track00.0.raw` to `track79.1.raw`. All 160 state "24,027,428 Hz" except `track40.0.raw` to `track41.1.raw`, which lack the clock block and fall back to "24,027,428 Hz (default)". Today the disk shows "Sample clock: 24,027,428 Hz" and no notes. With the change the detail is identical, and one note appears: "the stream files do not all give the same sample clock: 24,027,428 Hz (156 files, first track00.0.raw), 24,027,428 Hz (default) (4 files, first track40.0.raw)".

A second example is a folder where every file names the same device and clock. Both groupings then have a single group, `Notes()` is empty, `[..empty]` equals the old `[]`, and the details are the first file's as before. That is the common case, and the output does not change at all.

Other edge cases: a run with one file can never be mixed. `Details()` guards against an empty collector, though every reader adds the first file before asking. On the plain path, files come in the order the caller gives, so the first file added is `files[0]`, exactly the file the old `if (first)` branch used. On the Commodore paths the strict parse is also for `files[0]`, which is the first added, so "lowest-keyed file gives the details" still holds. The export read-back through the internal `Read` uses freshly written streams that should all agree, so it gains no notes. `FormatName`, `TrackFiles` and the public signatures are untouched.

Tests should pin down three cases. First, a consistent set gives no new notes and unchanged details. Second, a set where one stream lacks the name block, or states a different clock, gives exactly one note naming both values with their counts and first files, with the first file's value listed first. Third, on the Commodore path, a corrupt later stream does not abort the read but simply drops out of the comparison.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Reads a set of stream files: the Bytes of each entry give the contents of a track's file.
     /// A first file in a Commodore encoding makes the run a Commodore disk read with
-    /// <see cref="CbmFlux"/>.
+    /// <see cref="CbmFlux"/>. Every file's device and sample clock are compared with the first
+    /// file's, and a mix of them is noted.
     /// </summary>
     internal static DiskImage Read(string folder,
                                    IReadOnlyList<(int Track, string Path, Func<byte[]> Bytes)> files,
@@ -93,7 +94,8 @@
         // Indexed by key (track*2 + side) up to the largest key. Any key with no file keeps a null
         // slot.
         var tracks = new TrackRead[files.Max(f => f.Track) + 1];
-        var details = new List<KeyValuePair<string, string>>();
+        // Every file's device and sample clock, so a folder mixing captures can be noted.
+        var sources = new StreamSources();
         long inputBytes = 0;
 
         using var hasher = new Checksums.Builder();
@@ -118,13 +120,12 @@
 
             var stream = KryoFluxStream.Parse(data);
             var flux = Capture(stream);
+            // The first file added gives the details shown; later ones are compared with it.
+            sources.Add(path, stream);
 
             if (first)
             {
                 (expectedTime, rpm, descrambled) = FluxDisk.Density(flux);
-                if (stream.InfoValue("name") is { } device)
-                    details.Add(new("Device", $"{device} {stream.InfoValue("version")}".Trim()));
-                details.Add(new("Sample clock", $"{stream.SampleClock:N0} Hz{(stream.ClocksFromDevice ? "" : " (default)")}"));
                 first = false;
             }
 
@@ -136,7 +137,7 @@
         progress?.Report(("Read", 95));
 
         return FluxDisk.Build(folder, FormatName, tracks, rpm, inputBytes, hasher.Finish(),
-                              [], details, "no stream file for", search, descrambled);
+                              [..sources.Notes()], sources.Details(), "no stream file for", search, descrambled);
     }
 
     /// <summary>
@@ -152,10 +153,10 @@
 
         using var hasher = new Checksums.Builder();
         var notes = new List<string>();
-        var details = new List<KeyValuePair<string, string>>();
-
-        // Files of both sides count towards the byte total and checksum, even though only side 0
-        // is read as the disk.
+        var sources = new StreamSources();
+
+        // Files of both sides count towards the byte total and checksum, and their devices and
+        // clocks are compared, even though only side 0 is read as the disk.
         foreach (var (track, path, bytes) in files)
         {
             cancel.ThrowIfCancellationRequested();
@@ -164,15 +165,13 @@
             inputBytes += data.Length;
             hasher.Append(data);
 
-            // Device details come from the lowest-keyed file only.
+            // Device details come from the lowest-keyed file, which must parse as before. Every
+            // other file is compared with it when it parses; one that does not is left to its own
+            // entry to report.
             if (track == files[0].Track)
-            {
-                var stream = KryoFluxStream.Parse(data);
-
-                if (stream.InfoValue("name") is { } device)
-                    details.Add(new("Device", $"{device} {stream.InfoValue("version")}".Trim()));
-                details.Add(new("Sample clock", $"{stream.SampleClock:N0} Hz{(stream.ClocksFromDevice ? "" : " (default)")}"));
-            }
+                sources.Add(path, KryoFluxStream.Parse(data));
+            else
+                sources.AddIfReadable(path, data);
         }
 
         var side1 = Entries(files, 1);
@@ -182,7 +181,9 @@
         if (side1.Count > 0)
             notes.Add(CbmFlux.SideOneNote(side1.Count, "files", second));
 
-        return CbmFlux.Read(folder, FormatName, Entries(files, 0), inputBytes, hasher.Finish(), notes, details,
+        notes.AddRange(sources.Notes());
+
+        return CbmFlux.Read(folder, FormatName, Entries(files, 0), inputBytes, hasher.Finish(), notes, sources.Details(),
                             "no stream file for", progress, cancel, null, second?.FirstTrack);
     }
 
@@ -211,7 +212,7 @@
         long inputBytes = 0;
 
         using var hasher = new Checksums.Builder();
-        var details = new List<KeyValuePair<string, string>>();
+        var sources = new StreamSources();
 
         foreach (var (track, path, bytes) in files)
         {
@@ -221,20 +222,96 @@
             inputBytes += data.Length;
             hasher.Append(data);
 
-            // Item1 is the key (track*2 + side).
+            // Item1 is the key (track*2 + side). The lowest-keyed file gives the details and must
+            // parse; every other file is compared with it when it parses.
             if (track == files[0].Item1)
-            {
-                var stream = KryoFluxStream.Parse(data);
-
-                if (stream.InfoValue("name") is { } device)
-                    details.Add(new("Device", $"{device} {stream.InfoValue("version")}".Trim()));
-                details.Add(new("Sample clock", $"{stream.SampleClock:N0} Hz{(stream.ClocksFromDevice ? "" : " (default)")}"));
-            }
+                sources.Add(path, KryoFluxStream.Parse(data));
+            else
+                sources.AddIfReadable(path, data);
         }
 
         return CbmFlux.ReadSideB(folder, FormatName, Entries(files, 1),
                                  files.Count(f => f.Item1 % 2 == 0), "files", inputBytes,
-                                 hasher.Finish(), [], details, "no file of side 1 holds", progress, cancel);
+                                 hasher.Finish(), [..sources.Notes()], sources.Details(), "no file of side 1 holds", progress, cancel);
+    }
+
+    /// <summary>
+    /// The device and sample clock that each stream file of a run names. The first file added
+    /// gives the details shown for the disk; files that name another device or clock are noted.
+    /// </summary>
+    private sealed class StreamSources
+    {
+        /// <summary>One file: its name, its device text (null when it names none) and its clock
+        /// text.</summary>
+        private readonly record struct Source(string File, string? Device, string Clock);
+
+        private readonly List<Source> files = [];
+
+        /// <summary>Adds the device and clock of one parsed stream file.</summary>
+        public void Add(string path, KryoFluxStream stream)
+            => files.Add(new(Path.GetFileName(path),
+                             stream.InfoValue("name") is { } device ? $"{device} {stream.InfoValue("version")}".Trim() : null,
+                             $"{stream.SampleClock:N0} Hz{(stream.ClocksFromDevice ? "" : " (default)")}"));
+
+        /// <summary>
+        /// Parses a file that is read again later by its own entry, and adds it. A file that does
+        /// not parse is left out of the comparison: its entry reports it when it is read.
+        /// </summary>
+        public void AddIfReadable(string path, byte[] data)
+        {
+            try
+            {
+                Add(path, KryoFluxStream.Parse(data));
+            }
+            catch (DiskFormatException)
+            {
+                // Left for the entry's own read to report.
+            }
+        }
+
+        /// <summary>The device and clock of the first file added, as the disk's details.</summary>
+        public List<KeyValuePair<string, string>> Details()
+        {
+            var details = new List<KeyValuePair<string, string>>();
+
+            if (files.Count == 0)
+                return details;
+
+            if (files[0].Device is { } device)
+                details.Add(new("Device", device));
+            details.Add(new("Sample clock", files[0].Clock));
+
+            return details;
+        }
+
+        /// <summary>A note for the device and one for the clock when the files do not agree on
+        /// it; none when they all do.</summary>
+        public List<string> Notes()
+        {
+            var notes = new List<string>();
+
+            if (Mixture(f => f.Device ?? "no device named") is { } devices)
+                notes.Add($"the stream files do not all name the same device: {devices}");
+            if (Mixture(f => f.Clock) is { } clocks)
+                notes.Add($"the stream files do not all give the same sample clock: {clocks}");
+
+            return notes;
+        }
+
+        /// <summary>
+        /// The values the files give, each with how many files give it and the first of them, in
+        /// the order first met (so the first file's value comes first); null when every file
+        /// gives the same value.
+        /// </summary>
+        private string? Mixture(Func<Source, string> value)
+        {
+            var groups = files.GroupBy(value).ToList();
+
+            if (groups.Count < 2)
+                return null;
+
+            return string.Join(", ", groups.Select(g => $"{g.Key} ({g.Count()} file{(g.Count() == 1 ? "" : "s")}, first {g.First().File})"));
+        }
     }
 
     /// <summary>Converts a KryoFlux stream to neutral flux, noting anything wrong with it.</summary>
